The 1xEV-DO waveform measurement always starts with a 1.3 MHz information bandwidth, which covers one carrier only. Anyone measuring a signal of two or three adjacent carriers gets the outer carriers filtered away, so the power results are wrong until the bandwidth is worked out and entered by hand, and a preset brings the narrow value back.

Let calling code state the number of adjacent carriers, one to three, through a `CarrierCount` property on the measurement. The information bandwidth and its preset value should follow that number, and other counts should be rejected. Single-carrier startup must stay as it is.

At startup the measurement looks up `WAV_InfoBw`, sets its default to 1.3e6 and copies that default into the value. That suits one 1xEV-DO carrier and nothing wider. The same method gives "Center Frequency Step" a default of 1.25e6, which is the distance between neighbouring carriers, so the code already holds both numbers a multi-carrier bandwidth needs. It just never relates them, and there is no notion of how many carriers are under test.

The consequence is easy to work out. Two carriers 1.25 MHz apart, with the analyzer tuned midway between them, have their centres 625 kHz either side of the middle. A 1.3 MHz bandwidth reaches only 650 kHz each way, so roughly the outer half of each carrier is lost. With three carriers the outer two sit 1.25 MHz from the middle and fall almost entirely outside. Typing a wider bandwidth helps only until the next preset, because the default remains 1.3 MHz.

The rule I want is the single-carrier bandwidth plus one carrier spacing for every further carrier. For a count of one that is 1.3e6 plus nothing, so startup yields exactly the default and value it yields today. For two it is 2.55 MHz, and for three 3.8 MHz, where the present code gives 1.3 MHz in every case. Each outer carrier keeps the same margin at its edge that a lone carrier has now, which makes the results comparable across counts.

I considered simply raising the fixed bandwidth to 3.8 MHz. That would change every single-carrier measurement by letting in noise and neighbouring signals, so it is out. Another constructor argument is also unattractive: the host registers this class by the name `Waveform.Cdma1xevWaveformMeas` together with an argument list, so the constructor should keep its signature. A property leaves that entry alone and also lets the count change while the measurement exists.

Both the default and the value have to move together. If only the value changed, a preset would drop back to 1.3 MHz while the count still said three. I therefore put the lookup, the sum and the two assignments in one private helper, used by startup and by the property setter, so there is a single place where the bandwidth is decided. The center frequency step stays at 1.25 MHz for all counts, since it describes the spacing and not the width of the group; it merely shares the named constant.

Initialization order deserves care. The base class may well call `InitializeOtherDataObjects` from its own constructor, before this class's constructor body runs. A C# field initializer executes ahead of the base constructor, so initializing the count to one there is safe, whereas assigning it in the constructor body could leave startup computing with zero and arriving at 50 kHz. The setter in turn needs `WAV_InfoBw` to exist, so it is meant for a constructed measurement; whether the data objects are always ready by then still has to be checked in the base class.

Counts below one or above three raise `ArgumentOutOfRangeException` before anything is stored, so a bad call leaves both the count and the bandwidth untouched. Three is a deliberate ceiling: 3.8 MHz fits a 5 MHz allocation, and I would not promise more without checking the range the parameter accepts. Setting the count it already has does nothing, which means a bandwidth the user typed in survives a redundant assignment. A real change of count does replace such a manual entry, and I think that is what a caller expects; the property comment says so.

A test should pin down that a fresh measurement reports a count of one with default and value at 1.3 MHz, and that counts of two and three give 2.55 MHz and 3.8 MHz in both. It should go back to one and see 1.3 MHz again, confirm that zero and four throw without altering anything, and check that repeating the current count keeps a manually entered bandwidth. The step default should read 1.25 MHz throughout.

@@ -2,10 +2,12 @@
  * Sets up the waveform measurement for the CDMA 1xEV-DO application. It adds the mode dependency
  * objects and the trigger-source dependency object that rewrites the trigger source whenever the
  * radio device changes. At startup it sets a 1.25 MHz default center-frequency step, BbpSync as
- * the trigger source default and value, and a 1.3 MHz information bandwidth.
+ * the trigger source default and value, and a 1.3 MHz information bandwidth for one carrier.
+ * CarrierCount widens the information bandwidth for up to three adjacent carriers.
  */
 #region --- Import directives
 
+using System;
 using BriroDor.InstInterfaces;
 using BriroDor.Measurements.Misc;
 using BriroDor.Serialize;
@@ -31,6 +33,49 @@
 
         #endregion
 
+        #region --- Carrier Configuration ---
+
+        // Distance between adjacent carriers, also the default center frequency step.
+        private const double CarrierSpacing = 1.25e6;
+        private const double SingleCarrierInfoBw = 1.3e6;
+        private const int MaxCarrierCount = 3;
+
+        // Initialized here and not in the constructor, so that the count is already valid if the
+        // base constructor sets up the data objects.
+        private int _carrierCount = 1;
+
+        /// <summary>
+        /// Number of adjacent carriers to measure, 1 to 3. A new count replaces the information
+        /// bandwidth, both its default and its current value; the same count leaves it alone.
+        /// </summary>
+        public int CarrierCount
+        {
+            get { return _carrierCount; }
+            set
+            {
+                if (value < 1 || value > MaxCarrierCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The carrier count must be from 1 to " + MaxCarrierCount + ".");
+                }
+                if (value == _carrierCount)
+                {
+                    return;
+                }
+                _carrierCount = value;
+                ApplyInfoBandwidth();
+            }
+        }
+
+        private void ApplyInfoBandwidth()
+        {
+            IFrequencyParameter infoBwParam = _dataDictionary.SafeGet<IFrequencyParameter>("WAV_InfoBw");
+            // Every carrier after the first widens the band by one carrier spacing.
+            infoBwParam.DefaultValue = SingleCarrierInfoBw + (_carrierCount - 1) * CarrierSpacing;
+            infoBwParam.Value = infoBwParam.DefaultValue;
+        }
+
+        #endregion
+
         #region --- Measurement Overrides ---
 
         protected override void AddDependencyInfos()
@@ -50,7 +95,7 @@
             IParameter freqStep = base.DataDictionary.SafeGet<IParameter>("Center Frequency Step");
             // Only the default changes here, so the step takes 1.25 MHz on the next preset; the
             // information bandwidth below also has its value set.
-            freqStep.DefaultValue = 1.25e6;
+            freqStep.DefaultValue = CarrierSpacing;
 
             IEnumParameter<TriggerSource> trigSrc = _dataDictionary.SafeGet<IEnumParameter<TriggerSource>>("TriggerSource");
             TriggerUtils.SetAllTrigSrcDefaultValues(trigSrc, TriggerSource.BbpSync);
@@ -58,9 +103,7 @@
             // writes for any radio device other than MS.
             TriggerUtils.SetAllTrigSrcValues(trigSrc, new TriggerSource[] { TriggerSource.BbpSync, TriggerSource.BbpSync });
 
-            IFrequencyParameter infoBwParam = _dataDictionary.SafeGet<IFrequencyParameter>("WAV_InfoBw");
-            infoBwParam.DefaultValue = 1.3e6;
-            infoBwParam.Value = infoBwParam.DefaultValue;
+            ApplyInfoBandwidth();
         }
         #endregion
     }
